The per-speedline lists on the turbo setup are filled once, in the constructor, before any speedline input has been entered. Speeds, flow counts or mass flows assigned to the numbered inputs afterwards never reach the lists read by index, so that code works with stale values. The minimum and maximum flows are in no list at all.

Please make it possible to bring the lists up to date with the current inputs on request, flow limits included. Callers should learn which speedlines changed, and a real change should leave the setup unsolved and notify its container. Construction must behave as before.

The constructor does two jobs at the moment. It puts the object into its starting state, and it copies the numbered speedline fields into lists that can be read by index. The copying happens only there, right after the container is signalled, and the fields have not been given any values by then. What the lists receive is therefore the default content of every field.

The comment above _speeds already admits the consequence: int is a value type, so a later assignment to an _omegaN field does not change the list. The same goes for the flow counts. For the mass flows it holds as well, since assigning a new Quantity to a field does not touch the entry that was placed in the row earlier.

A concrete case shows it. Suppose _omega3 is assigned 40000 on a freshly built setup. Under the present lines _speeds[2] was filled with 0 in the constructor and stays 0. With the tables gathered again on request, _speeds[2] becomes 40000 and the request reports index 2 as changed. A second request straight after it finds nothing different and reports an empty list.

The flow limits are worse off. The comment beside _minFlow1 says that the limits are not gathered into any list and are reached only by their own names. Code that walks the speedlines by index has no way to get the range of speedline i+1. If I am making the tables refreshable, leaving the limits out would produce a refresh that misses part of a speedline's inputs, so I gather them into _minFlows and _maxFlows with the same indexing as _speeds.

The first design I consider is pushing every assignment into both places, field and list. That needs a write path for each numbered field, and the accessors for those fields probably live in other parts of the class, which I do not want to rewrite from here. The second is dropping the numbered fields and keeping only lists. That is cleaner on paper, but other code probably uses those names, and saved projects may depend on them too. Gathering again from the fields is the smallest step that makes the lists trustworthy, and it leaves every existing name alone.

So the gathering becomes a method of its own, GatherSpeedlineInputs, which the constructor calls at the same point where the copying starts today. The long run of mass flow rows does not have to move or be repeated: the method simply begins where the constructor used to continue. The operating-point grid must not be rebuilt on a refresh, because that would wipe every reference stored in it, so it gets a separate method that only the constructor calls. The empty results map and the two default field names go back up into the constructor for the same reason.

The order of construction matters and I keep it. The state is set, the container is signalled, then come the speedline lists, the grid, the results map and the field names. A handler that reacts to the constructor's signal sees exactly what it sees now. CreateTurboSetupContainerCommand builds the setup from a name and a container, and that signature is untouched.

The public entry point is RefreshSpeedlineTables. It keeps hold of the current lists, gathers again, and compares old with new speedline by speedline. This works because gathering always assigns newly made lists and never overwrites the old ones in place, so the held references still carry the earlier values. If I later changed the gathering to reuse the lists, the comparison would silently compare a list with itself, and I note that dependency in a comment.

I return zero-based indices and not just a yes or no. The operating-point grid is organised by the same speedline index, so a caller that learns index 2 changed can look at that row and decide what to do with its references. I deliberately do not clear those references here. A DataReference points at something owned elsewhere, and dropping it without dealing with the object behind it could leave that object orphaned. That decision belongs to the caller.

When at least one speedline differs, the setup goes to NotSolved and then signals its container, in that order, for the reason the constructor already gives: a handler should see the new state. When nothing differs, neither happens. A caller can then refresh defensively before reading the tables without throwing away a solved state. The comparison covers all gathered entries, including ones beyond the number of speedlines or flows in use. That errs towards marking the setup unsolved, which I prefer to a missed change.

Comparing quantities deserves some care. I use object.Equals for the limits and SequenceEqual for the rows, so both accept entries that are null, which they may well be before anything is entered. If Quantity turns out to compare by identity, replacing a value with an equal one is reported as a change, which costs a solve but is not wrong. If a Quantity can be altered in place, the list and the field share the instance, so the table already shows the new value but the refresh cannot report it. I still have to check which of these applies.

There is one behaviour a caller has to know about. The numbered fields are the source for a refresh, so anything written directly into the lists and not into the fields is replaced. For example, if _speeds[0] is set to 500 while _omega1 is still 0, a refresh puts 0 back and reports index 0. Today such a write survives, and it goes on surviving as long as nobody asks for a refresh. I state this in the summary of the method. A caller holding one of the old lists also keeps the old values and should read the list again afterwards.

Several comments would become false and need to change along with the code. The file header says that the constructor gathers the fields, the aggregate list comment says the same, and the one beside the limits says they are in no list. SequenceEqual also needs System.Linq imported. Nothing persistent is introduced: the new lists are plain private fields without a Spec attribute, so I expect the saved data to stay as it is.

Tests should pin down the following. A new setup has limit lists of fifteen entries next to the existing ones, and refreshing it untouched returns an empty list and sends no extra signal. Assigning _omega3, _minFlow2 and _speed3MassFlow5 and then refreshing returns 1 and 2 in that order, with the mass flow found at _massFlowRates[2][4]. The state is NotSolved after that, and one signal has been sent. Finally, a reference placed in the operating-point grid beforehand is still there after the refresh, because that is the part a careless rebuild would break.

@@ -4,9 +4,10 @@
  * object as not solved, notifies its container, and then builds the collections the rest of the
  * class uses: a fifteen-entry list of per-speedline integers, a fifteen-entry list of flow counts,
  * a fifteen-by-fifteen table of mass flow quantities, a grid of operating-point references sized
- * by add-in constants, and an empty results map. Each speedline's inputs live in their own
- * numbered fields, and the constructor gathers them into those lists. Gas and material property
- * inputs form a separate group at the end.
+ * by add-in constants, and an empty results map. Each speedline's inputs, flow limits included,
+ * live in their own numbered fields. The constructor gathers them into lists, and a refresh
+ * gathers them again once the fields have changed. Gas and material property inputs form a
+ * separate group at the end.
  */
 using Melmedex.Core.Units;
 using static Melmedex.TurboSystem.VistaCommonTools.TurboSetupTypes;
@@ -18,6 +19,7 @@
 using Melmedex.TurboSystem.TSBase.Data;
 using static Melmedex.VistaTF.DataModel.Data.Setup;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Melmedex.Utilities;
 
@@ -43,11 +45,35 @@
             State = ProjectSchematic.State.NotSolved;
             this.Container.SignalUpdated();
 
+            GatherSpeedlineInputs();
+            CreateOperatingPointGrid();
+
+            // The results map starts empty. Entries are added per key reference, each holding two
+            // nested list levels whose innermost elements map references to quantities.
+            _results = new Dictionary<DataReference, List<List<Dictionary<DataReference, Quantity>>>>();
+
+            // Default field names used for the x and y selections. They are plain strings, so they
+            // must match the names of the fields they refer to exactly.
+            _xField = "massflow";
+            _yField = "Stage 1 Total Pressure Ratio";
+        }
+
+        #endregion
+
+        #region Speedline Tables
+
+        /// <summary>
+        /// Copies the numbered speedline fields into the lists that are read by index. Every call
+        /// makes new lists and leaves the earlier ones as they were, which
+        /// RefreshSpeedlineTables relies on to find out what has changed.
+        /// </summary>
+        private void GatherSpeedlineInputs()
+        {
             // Collects the fifteen per-speedline integers so they can be reached by index: entry i
             // holds speedline i+1, so _speeds[0] is _omega1 and _speeds[14] is _omega15. Because
             // int is a value type, each entry is the value the field holds at this moment. Later
-            // assignments to an _omegaN field do not change the list, and writes to the list do
-            // not change the field.
+            // assignments to an _omegaN field reach the list only when the inputs are gathered
+            // again, and writes to the list do not change the field.
             _speeds = new List<int>()
                 {
                     _omega1, _omega2, _omega3, _omega4, _omega5,
@@ -66,6 +92,21 @@
                 };
 
 
+            // The flow limits follow the same layout: _minFlows[i] and _maxFlows[i] are the range
+            // of speedline i+1.
+            _minFlows = new List<Quantity>()
+                {
+                    _minFlow1, _minFlow2, _minFlow3, _minFlow4, _minFlow5,
+                    _minFlow6, _minFlow7, _minFlow8, _minFlow9, _minFlow10,
+                    _minFlow11, _minFlow12, _minFlow13, _minFlow14, _minFlow15
+                };
+            _maxFlows = new List<Quantity>()
+                {
+                    _maxFlow1, _maxFlow2, _maxFlow3, _maxFlow4, _maxFlow5,
+                    _maxFlow6, _maxFlow7, _maxFlow8, _maxFlow9, _maxFlow10,
+                    _maxFlow11, _maxFlow12, _maxFlow13, _maxFlow14, _maxFlow15
+                };
+
             // Builds a row-per-speedline table of mass flows. _massFlowRates[s][f] is flow point
             // f+1 on speedline s+1. For example, [2][4] is the third row added, fifth entry, which
             // is _speed3MassFlow5.
@@ -166,8 +207,56 @@
                 _speed15MassFlow6, _speed15MassFlow7, _speed15MassFlow8, _speed15MassFlow9, _speed15MassFlow10,
                 _speed15MassFlow11, _speed15MassFlow12, _speed15MassFlow13, _speed15MassFlow14, _speed15MassFlow15
             });
-
-
+        }
+
+        /// <summary>
+        /// Brings the speedline lists up to date with the numbered fields. The fields are the
+        /// source, so values written only to the lists are replaced. If any speedline differs, the
+        /// object is marked as not solved and its container is notified. Operating-point
+        /// references are kept, and the caller decides what to do with those of a changed speedline.
+        /// </summary>
+        /// <returns>The zero-based indices of the changed speedlines, in ascending order.</returns>
+        public List<int> RefreshSpeedlineTables()
+        {
+            // Gathering makes new lists, so these references keep the earlier values.
+            List<int> oldSpeeds = _speeds;
+            List<int> oldNFlows = _nFlows;
+            List<Quantity> oldMinFlows = _minFlows;
+            List<Quantity> oldMaxFlows = _maxFlows;
+            List<List<Quantity>> oldMassFlowRates = _massFlowRates;
+
+            GatherSpeedlineInputs();
+
+            List<int> changedSpeedlines = new List<int>();
+            for (int i = 0; i < _speeds.Count; i++)
+            {
+                bool unchanged = oldSpeeds[i] == _speeds[i]
+                    && oldNFlows[i] == _nFlows[i]
+                    && object.Equals(oldMinFlows[i], _minFlows[i])
+                    && object.Equals(oldMaxFlows[i], _maxFlows[i])
+                    && oldMassFlowRates[i].SequenceEqual(_massFlowRates[i]);
+                if (!unchanged)
+                {
+                    changedSpeedlines.Add(i);
+                }
+            }
+
+            // As in the constructor, the state is set before the container is signalled.
+            if (changedSpeedlines.Count > 0)
+            {
+                State = ProjectSchematic.State.NotSolved;
+                this.Container.SignalUpdated();
+            }
+
+            return changedSpeedlines;
+        }
+
+        /// <summary>
+        /// Creates the grid of operating-point references with every slot empty. Only the
+        /// constructor calls this, because a second call would drop the stored references.
+        /// </summary>
+        private void CreateOperatingPointGrid()
+        {
             // The operating-point grid takes its size from the add-in constants rather than from
             // the fixed fifteen-by-fifteen layout above. Code that indexes this grid and
             // _massFlowRates with the same speedline and flow pair depends on those constants not
@@ -188,16 +277,6 @@
                 // reference into one speedline's row leaves the other rows untouched.
                 _operatingPts.Add(dre);
             }
-
-            // The results map starts empty. Entries are added per key reference, each holding two
-            // nested list levels whose innermost elements map references to quantities.
-            _results = new Dictionary<DataReference, List<List<Dictionary<DataReference, Quantity>>>>();
-
-            // Default field names used for the x and y selections. They are plain strings, so they
-            // must match the names of the fields they refer to exactly.
-            _xField = "massflow";
-            _yField = "Stage 1 Total Pressure Ratio";
-
         }
 
 
@@ -306,13 +385,16 @@
         private int _nSpeeds;
 
         /// <summary>
-        /// Aggregate views built by the constructor from the numbered fields below. The outer index
-        /// is the speedline and the inner index is the flow point.
+        /// Per-speedline views. The outer index is the speedline and the inner index is the flow
+        /// point. All but _operatingPts are gathered from the numbered fields below, first by the
+        /// constructor and then by each call to RefreshSpeedlineTables.
         /// </summary>
         private List<List<Quantity>> _massFlowRates;
         private List<List<DataReference>> _operatingPts;
         private List<int> _speeds;
         private List<int> _nFlows;
+        private List<Quantity> _minFlows;
+        private List<Quantity> _maxFlows;
 
         /// <summary>
         /// A speed count and ten flow counts under the _r160_ prefix. This set has ten flow counts,
@@ -338,8 +420,8 @@
         private int _omega1;
         private int _nFlow1;
         /// <summary>
-        /// The minimum and maximum flow fields are not gathered into any list by the constructor,
-        /// so they are reached only through their own names.
+        /// The minimum and maximum flow fields are gathered into _minFlows and _maxFlows, where
+        /// speedline 1 is index 0.
         /// </summary>
         private Quantity _minFlow1;
         private Quantity _maxFlow1;
